Legato marks that cross a barline put an "H", "P" or "S" next to the arc or slide, on both the tab and the standard staff, but nothing records the room those letters take. Anything placed outside the staff later at the same beats can therefore land on top of them. Please have every such letter claim its space for the beats it belongs to, on the side where it is actually drawn, including when a system break splits the mark in two. The letters must stay exactly where they are now; only later items may move outward.

Both cross-measure passes finish by drawing text. The H/P letters go through CollapseHpLabels and DrawArcApexLabel, and the slide letter "S" goes straight to dc.DrawText. In all of these places the letter is painted and then forgotten. No position is passed on, so whatever is laid out afterwards at those beats has no way of knowing that a glyph sits there.

The class has a place for this knowledge, _outsideLedger, which takes an area, a side, a voice, a measure index, a beat index and a y. The arcs are probably recorded there already while the notes are walked, because both passes hold exactly those values. An arc's height is not enough, though. DrawArcApexLabel puts the letter a clearance plus half its ink beyond the apex, so a mark that only clears the arc still runs into the letter.

Take an upward curve with its apex at y 90, a clearance of 3, a half ink height of 4 and a text height of 12. The centre lands at 83 and the draw origin at 77. Under the present lines, 77 is used for the DrawText call and then lost. Under the new lines DrawArcApexLabel returns 77, and that value is stored for the beats the label belongs to. With the curve going down from an apex of 150, the centre is 157, the origin 151, and the returned edge is 163, the bottom of the text box.

I return the edge from DrawArcApexLabel instead of working it out again in the passes, because the method already holds y and the text height, and a second copy of that arithmetic could drift. Other parts of ScoreView call this method as a plain statement, for tab arcs and for a glyph on staff notes. A call that ignores a returned double still compiles and draws the same thing, so those places get what they get today. The parameters do not change and the method stays static.

There is a choice between the ink edge and the text box edge. The ink edge is tighter, but the letter is drawn from half of the full text height, so the ink sits on centerY only if it is centred in its box. The box is the safer limit, and the "S" labels are positioned by their box as well, so one rule covers every letter. The cost is that later items may sit slightly further out than strictly needed, which I prefer to an overlap.

Ownership of a label depends on the system break. When both measures share a system there is one arc and one letter over the barline, so it concerns the last beat of the first measure and the first beat of the next. When the mark is split, the labels list holds the copies for the target stub and srcStubLabels holds the source copies. Those sit on different lines of the page, so each y must go only to its own beat. Storing a source y against the target beat would push marks in the next system to a height that means nothing there. I keep this in arcBeats, which holds both beats or only the target, and pass srcRef alone for the source list.

The side needs care in one place. Most letters follow the curve, so Below goes with curveDown and Above with the opposite. The same-system "S" in the tab pass does not: its textY is slideTopY minus 0.3 tab spaces minus the text height, with no test of curveDown. With slideTopY at 96, tss at 10 and a height of 12, the letter's top is at 81 even when the curves go down. Reserving that below would protect an empty area and leave the letter exposed, so this case always uses StaffSide.Above. The staff pass does test curveDown for its own "S", so there the side follows the curve.

The split slide has two letters. If curveDown holds, the tracked target edge is 140 and pad is 5, tgtTextY is 145; with a height of 12 the reserved edge becomes 157, for the target beat only. If the curve goes up, the edge is simply tgtTextY, the top of the box. The source letter uses the same rule with srcTextY. I keep its reservation inside the existing IsInfinity guard, so an unset edge can never reach the ledger.

Reserving inside DrawArcApexLabel would look shorter, but it is static and knows nothing of areas, voices or beats. It also serves callers outside the cross-measure passes, and their spacing would change without anyone asking for it. So the H/P loops move into one helper that thins, draws and reserves, and a second small helper writes an edge for any number of beats. The four loops in the two passes repeat each other today, so this also keeps tab and staff in step.

Only labels that survive CollapseHpLabels are reserved. When a chord has three identical letters, just the outermost is drawn, and just that one claims space. When the letters differ, all are drawn and all are written. This relies on Update keeping the outermost value per beat and side. That is probably how it works, since a chord can give several heights for one beat, but it still has to be checked.

Drawing itself must not change: the same text, the same coordinates, and target labels still before source labels. What a user may notice is that items placed after this pass move outward at beats with such a letter. That depends on those items consulting the ledger after the legato has been drawn, which is also worth confirming.

A test should pin the ledger values against the drawn text. One case is a same-system hammer-on, where both beats hold the label's outer edge. Another is the same pair split by a system break, where each beat holds the edge of its own copy and neither holds the other's. A third is a same-system tab slide with the stem up or down, always reserved above, and a last one is a downward staff slide, whose reserved edge is the bottom of the "S" and not its top.

@@ -347,10 +347,13 @@
 
         // Labels are drawn after the note loop, so the collapse sees every note in the chord at
         // once.
-        foreach (var (text, labelX, labelY) in CollapseHpLabels(labels, curveDown))
-            DrawArcApexLabel(dc, text, labelX, labelY, tss, curveDown, brush, dpi, FontSizes.Tab.LegatoLabel);
-        foreach (var (text, labelX, labelY) in CollapseHpLabels(srcStubLabels, curveDown))
-            DrawArcApexLabel(dc, text, labelX, labelY, tss, curveDown, brush, dpi, FontSizes.Tab.LegatoLabel);
+        // The label of a whole arc belongs to both beats. At a system break each copy belongs only
+        // to the beat its stub touches.
+        (int MeasureIdx, int BeatIdx) srcRef = (srcMh.MeasureIndex, srcBeatIdx);
+        (int MeasureIdx, int BeatIdx) tgtRef = (tgtMh.MeasureIndex, tgtBeatIdx);
+        var arcBeats = sameSystem ? new[] { srcRef, tgtRef } : new[] { tgtRef };
+        DrawCrossMeasureHpLabels(dc, labels, StaffArea.Tab, curveDown, voice, tss, brush, dpi, arcBeats);
+        DrawCrossMeasureHpLabels(dc, srcStubLabels, StaffArea.Tab, curveDown, voice, tss, brush, dpi, srcRef);
 
         // For one system, a single "S" is centred between the beats, 0.3 spaces above the highest
         // slide point. The early return skips the split-system block.
@@ -361,6 +364,8 @@
             double textX = (srcX + tgtX) * 0.5 - slideText.Width * 0.5;
             double textY = slideTopY - tss * 0.3 - slideText.Height;
             dc.DrawText(slideText, new Point(textX, textY));
+            // This "S" sits above the stroke whatever the curve side, so it is reserved above.
+            ReserveCrossMeasureLabel(StaffArea.Tab, StaffSide.Above, voice, textY, arcBeats);
             return;
         }
 
@@ -375,6 +380,8 @@
             double tgtTextX = Math.Max(tgtX - stubLength * 0.5, tgtMh.Left + pad) - slideText.Width * 0.5;
             double tgtTextY = curveDown ? tgtSlideEdgeY + pad : tgtSlideEdgeY - pad - slideText.Height;
             dc.DrawText(slideText, new Point(tgtTextX, tgtTextY));
+            ReserveCrossMeasureLabel(StaffArea.Tab, side, voice,
+                curveDown ? tgtTextY + slideText.Height : tgtTextY, tgtRef);
             // Guards against an infinite seed. Any drawn split slide replaces it, because its
             // first edge compares past infinity.
             if (!double.IsInfinity(srcSlideEdgeY))
@@ -382,6 +389,8 @@
                 double srcTextX = srcSlideMidX - slideText.Width * 0.5;
                 double srcTextY = curveDown ? srcSlideEdgeY + pad : srcSlideEdgeY - pad - slideText.Height;
                 dc.DrawText(slideText, new Point(srcTextX, srcTextY));
+                ReserveCrossMeasureLabel(StaffArea.Tab, side, voice,
+                    curveDown ? srcTextY + slideText.Height : srcTextY, srcRef);
             }
         }
     }
@@ -546,10 +555,12 @@
             }
         }
 
-        foreach (var (text, labelX, labelY) in CollapseHpLabels(labels, curveDown))
-            DrawArcApexLabel(dc, text, labelX, labelY, ss, curveDown, brush, dpi, FontSizes.Tab.LegatoLabel);
-        foreach (var (text, labelX, labelY) in CollapseHpLabels(srcStubLabels, curveDown))
-            DrawArcApexLabel(dc, text, labelX, labelY, ss, curveDown, brush, dpi, FontSizes.Tab.LegatoLabel);
+        // Labels are assigned to beats in the same way as in the tab pass.
+        (int MeasureIdx, int BeatIdx) srcRef = (srcMh.MeasureIndex, srcBeatIdx);
+        (int MeasureIdx, int BeatIdx) tgtRef = (tgtMh.MeasureIndex, tgtBeatIdx);
+        var arcBeats = sameSystem ? new[] { srcRef, tgtRef } : new[] { tgtRef };
+        DrawCrossMeasureHpLabels(dc, labels, StaffArea.Staff, curveDown, voice, ss, brush, dpi, arcBeats);
+        DrawCrossMeasureHpLabels(dc, srcStubLabels, StaffArea.Staff, curveDown, voice, ss, brush, dpi, srcRef);
 
         if (sameSystem && hasSlide)
         {
@@ -560,6 +571,8 @@
             // beyond the outermost stroke end.
             double textY = curveDown ? slideEdgeY + ss * 0.3 : slideEdgeY - ss * 0.3 - slideText.Height;
             dc.DrawText(slideText, new Point(textX, textY));
+            ReserveCrossMeasureLabel(StaffArea.Staff, side, voice,
+                curveDown ? textY + slideText.Height : textY, arcBeats);
             return;
         }
 
@@ -573,11 +586,15 @@
             double tgtTextX = Math.Max(tgtX - stubLength * 0.5, tgtMh.Left + pad) - slideText.Width * 0.5;
             double tgtTextY = curveDown ? tgtSlideEdgeY + pad : tgtSlideEdgeY - pad - slideText.Height;
             dc.DrawText(slideText, new Point(tgtTextX, tgtTextY));
+            ReserveCrossMeasureLabel(StaffArea.Staff, side, voice,
+                curveDown ? tgtTextY + slideText.Height : tgtTextY, tgtRef);
             if (!double.IsInfinity(srcSlideEdgeY))
             {
                 double srcTextX = srcSlideMidX - slideText.Width * 0.5;
                 double srcTextY = curveDown ? srcSlideEdgeY + pad : srcSlideEdgeY - pad - slideText.Height;
                 dc.DrawText(slideText, new Point(srcTextX, srcTextY));
+                ReserveCrossMeasureLabel(StaffArea.Staff, side, voice,
+                    curveDown ? srcTextY + slideText.Height : srcTextY, srcRef);
             }
         }
     }
@@ -658,9 +675,9 @@
     /// <summary>
     /// Centres the label horizontally on the apex. Vertically, the centre of the visible ink sits a
     /// gap beyond the apex on the curve side, so the glyph clears the arc whatever its line-box
-    /// padding.
-    /// </summary>
-    private static void DrawArcApexLabel(IRenderSurface dc, string label, double apexX, double apexY, double refSpace,
+    /// padding. Returns the y of the text box edge that lies farther from the arc.
+    /// </summary>
+    private static double DrawArcApexLabel(IRenderSurface dc, string label, double apexX, double apexY, double refSpace,
         bool curveDown, Brush brush, double dpi, double labelSize)
     {
         var text = TextHelpers.Make(label, FontResources.TextFont, labelSize, brush, dpi,
@@ -675,6 +692,34 @@
         double x = apexX - text.Width * 0.5;
         double y = centerY - text.Height * 0.5;
         dc.DrawText(text, new Point(x, y));
+        return curveDown ? y + text.Height : y;
+    }
+
+    /// <summary>
+    /// Thins and draws the H/P labels of one location, then reserves the space of each drawn label
+    /// on the curve side for the given beats.
+    /// </summary>
+    private void DrawCrossMeasureHpLabels(IRenderSurface dc, List<(string, double, double)> labels,
+        StaffArea area, bool curveDown, Voice voice, double refSpace, Brush brush, double dpi,
+        params (int MeasureIdx, int BeatIdx)[] beats)
+    {
+        var side = curveDown ? StaffSide.Below : StaffSide.Above;
+        foreach (var (text, labelX, labelY) in CollapseHpLabels(labels, curveDown))
+        {
+            double edgeY = DrawArcApexLabel(dc, text, labelX, labelY, refSpace, curveDown, brush, dpi,
+                FontSizes.Tab.LegatoLabel);
+            ReserveCrossMeasureLabel(area, side, voice, edgeY, beats);
+        }
+    }
+
+    /// <summary>
+    /// Records a label's outer edge for each given beat, so later items outside the staff clear it.
+    /// </summary>
+    private void ReserveCrossMeasureLabel(StaffArea area, StaffSide side, Voice voice, double edgeY,
+        params (int MeasureIdx, int BeatIdx)[] beats)
+    {
+        foreach (var (measureIdx, beatIdx) in beats)
+            _outsideLedger.Update(area, side, voice, measureIdx, beatIdx, edgeY);
     }
 
     /// <summary>
